On the advanced CD-ROM wizard page, picking a bus with no free node only produces a box saying that IDE or SCSI nodes have run out. The page stays put, and nothing tells the user that the other bus may still have room, although the page already knows.

When the selected bus is full and the other has a free node, ask whether to select the other bus. On yes, select it and stay on the page so the resulting node can be reviewed. On no, leave the selection alone. When both are full, keep today's message.

The validation on this page looks at two things for each bus: whether its radio button is checked, and whether the builder's matching flag says a node is available. If the checked bus has none, it shows a fixed text, "Beta1 stopgap message - Out of IDE Nodes" or the SCSI equivalent, sets retVal to false and ends up returning Invalid. That is correct as a refusal, but it is a dead end as guidance.

The cause is that each check only ever consults the flag of its own bus. The IDE branch never reads NodeAvailableSCSI, and the SCSI branch never reads NodeAvailableIDE, even though CheckNodeAvailability runs in OnLoad just before the control is attached and the comment there says both flags match the current state. So the information needed for a useful suggestion is at hand at the moment the message appears, and it is simply not used.

Take a machine where IDE is selected, NodeAvailableIDE is false and NodeAvailableSCSI is true. Today the user gets the out-of-IDE text and Invalid, and a second attempt to leave gives the same text again. With the new behaviour the first attempt asks whether to select SCSI instead. If the user agrees, the SCSI radio button becomes checked and the result is still Invalid. On the next attempt the IDE button should no longer be checked and SCSI has room, so both checks pass and the call goes on to base.ValidateData.

Now take the same selection with both flags false. There is nothing to offer, so the branch falls to the existing message box with its text untouched, and Invalid comes back as before. I want that case to stay exactly as it is, because a question whose only answer leads to another full bus would be worse than the plain message.

I considered switching without asking. The bus is something the user picked on purpose on an advanced page, and a guest system may care which controller its CD-ROM sits on. Changing that silently is not this page's call, so a yes or no question is the least it owes the user. Answering no leaves the radio buttons alone and keeps the page open, which amounts to today's outcome with a more helpful text.

I also considered letting a yes answer carry straight on to the base validation. That saves one click, but the particular node on the new bus is probably picked inside the device node control when the radio button changes, and the user would leave without having seen it. Returning Invalid after a switch keeps them on the page with the new selection in front of them. It also keeps the rule in this method simple: any full bus found on entry means Invalid.

Another route would be to disable the radio button of a full bus when the page loads. That would stop the user from choosing it, but it reaches into how the control presents itself, and the control probably manages the enabled state of its own children. It would also leave open what to do when the full bus is the one already selected. Asking at validation time covers that case naturally and stays inside the code that already makes the decision.

There is one ordering trap. The IDE check runs before the SCSI check, and accepting the offer in the first one checks the SCSI button, which the second one then examines. If the second condition were evaluated after the switch, its result would depend on a selection that did not exist when validation began. I therefore work out both conditions up front, as ideFull and scsiFull, and let the two branches act on those values. The expressions are the same as now, including the short circuit that reads the builder's flag only when the button is checked.

For the switch itself I set Checked to true on the other radio button, because that is the closest equivalent to the user clicking it. Whatever the control does on such a change, such as clearing the first button and passing the choice to the builder, should follow from the normal change notification. I expect that to hold for ordinary WinForms radio buttons in one group, but it depends on the control, so it should be checked by hand: after accepting, the builder must end up on the new bus and not only the button.

The question goes into one private helper that takes the name of the full bus and the name of the free one and returns whether the user said yes. Both branches need the same sentence with the names swapped, and two copies would drift apart. The helper does not touch the radio buttons; the branches do that, so each one still reads as a full account of its own bus. The two bus names and the prompt become constants beside the fields.

The prompt is literal English text, like the two existing messages. Moving it into the string resources would be tidier, but it would need an entry outside this class, and a lookup without that entry would be worse than a literal. For the caption I use mTitle, which is already the page's own title, so the box identifies where it came from. The owner window stays Globals.TheApp, as in the existing calls.

Callers notice nothing at the interface. The page manager builds this page by passing the wizard to the constructor, and that does not change. ValidateData keeps its signature and returns Invalid in the same situations as before, and otherwise still hands over to the base page. What differs is only the box shown when one bus is full and the other is not, and the selection if the user accepts.

Some comments need to keep up. The header says there is one message box for each failing bus, which no longer describes the whole behaviour. The field comment says ValidateData only reads the radio buttons, while it will now sometimes set one. The note in OnLoad remains true but deserves a mention that both flags matter whichever bus is selected, since somebody might otherwise think of refreshing only the selected one.

A test should pin down the combinations of selection and flags. With a full selected bus and a free alternative, yes must move the selection and no must leave it, and both must return Invalid. With both buses full, the old text must appear and no question may be asked. With a free selected bus, no box of this page's own may appear, even if the other bus is full. Each case should run once for IDE and once for SCSI, since the likeliest slip in symmetrical code like this is a pair of swapped names.

@@ -2,8 +2,10 @@
  * Builds a wizard page holding one virtual device node control, tied to the CD-ROM builder that
  * the base page supplies. Each time the page loads, the builder re-checks which IDE and SCSI nodes
  * are free, and the control is attached to it again. Validation refuses to leave the page when the
- * selected bus has no free node, with one message box for each failing bus. Otherwise it defers to
- * the base page's validation.
+ * selected bus has no free node. If the other bus still has one, the user is asked whether to
+ * select that bus instead, and stays on the page either way so that the node can be reviewed. If
+ * neither bus has a free node, a plain message box reports the shortage. Otherwise validation
+ * defers to the base page.
  */
 namespace VpxClient.VMConfig.HWzInternals.CdRom {
 
@@ -15,10 +17,24 @@
    {
       /// <summary>
       /// Created in InitializeComponent and attached to CdRom in OnLoad; ValidateData reads its IDE
-      /// and SCSI radio buttons.
+      /// and SCSI radio buttons, and checks the other one when the user agrees to change the bus.
       /// </summary>
       private VirtualDeviceNodesControl mVirtualDeviceNodes;
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Bus names as they are shown to the user in BusSwitchPrompt.
+      /// </summary>
+      private const string BusNameIde = "IDE";
+      private const string BusNameScsi = "SCSI";
+
+      /// <summary>
+      /// Question asked when the selected bus is full and the other one is not. {0} is the name of
+      /// the full bus, {1} the name of the bus that still has a free node.
+      /// </summary>
+      private const string BusSwitchPrompt =
+         "There are no free {0} nodes left, but a {1} node is still available.\n\n" +
+         "Do you want to select {1} instead?";
 
       public CdRomAdvancedPage()
       : base() 
@@ -63,6 +79,8 @@
          {
             // Availability is refreshed before attaching, so the NodeAvailableIDE and
             // NodeAvailableSCSI flags read in ValidateData match the current state.
+            // Both flags matter whichever bus is selected, because ValidateData may
+            // offer the free bus in place of the full one.
             this.CdRom.CheckNodeAvailability();
             mVirtualDeviceNodes.Attach(this.CdRom);
          }
@@ -71,33 +89,78 @@
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {
          bool retVal = true;
+
+         // Both conditions are taken before anything is shown. Accepting the offer
+         // below changes the radio buttons, and that must not affect the other check.
+         bool ideFull = mVirtualDeviceNodes.mRadioButtonUseIde.Checked &&
+            false == this.CdRom.NodeAvailableIDE;
+         bool scsiFull = mVirtualDeviceNodes.mRadioButtonUseScsi.Checked &&
+            false == this.CdRom.NodeAvailableSCSI;
 
          // NonBreaking.BUG 89441
          // Stopgap solution, zero node verification will only need to occur if we switch
          // to using a VirtualDeviceNodesController, for now constructive validation
          // on the ide/scsi node selection will be ok
 
-         if (mVirtualDeviceNodes.mRadioButtonUseIde.Checked &&
-            false == this.CdRom.NodeAvailableIDE)
-         {
-            MessageBox.Show(Globals.TheApp, @"Beta1 stopgap message - Out of IDE Nodes");
+         if (ideFull)
+         {
+            if (this.CdRom.NodeAvailableSCSI)
+            {
+               if (this.ConfirmBusSwitch(BusNameIde, BusNameScsi))
+               {
+                  mVirtualDeviceNodes.mRadioButtonUseScsi.Checked = true;
+               }
+            }
+            else
+            {
+               MessageBox.Show(Globals.TheApp, @"Beta1 stopgap message - Out of IDE Nodes");
+            }
             retVal = false;
          }
 
-         if (mVirtualDeviceNodes.mRadioButtonUseScsi.Checked &&
-            false == this.CdRom.NodeAvailableSCSI)
-         {
-            MessageBox.Show(Globals.TheApp, @"Beta1 stopgap message - Out of SCSI Nodes");
+         if (scsiFull)
+         {
+            if (this.CdRom.NodeAvailableIDE)
+            {
+               if (this.ConfirmBusSwitch(BusNameScsi, BusNameIde))
+               {
+                  mVirtualDeviceNodes.mRadioButtonUseIde.Checked = true;
+               }
+            }
+            else
+            {
+               MessageBox.Show(Globals.TheApp, @"Beta1 stopgap message - Out of SCSI Nodes");
+            }
             retVal = false;
          }
          // Any failed node check returns Invalid here, so the base validation runs only when both
-         // checks pass.
+         // checks pass. This holds after an accepted bus change too: the user gets to see the node
+         // on the new bus before leaving the page.
          if (!retVal)
          {
             return VpxClient.TocWizard.TocWizard.PageValidationResult.Invalid;
          }
 
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// Asks whether to select the other bus because the selected one has no free node. Only asks;
+      /// the caller changes the selection.
+      /// </summary>
+      /// <param name="fullBus">Name of the selected bus, which has no free node.</param>
+      /// <param name="freeBus">Name of the other bus, which still has a free node.</param>
+      /// <returns>true if the user wants to change to the free bus.</returns>
+      private bool ConfirmBusSwitch(string fullBus, string freeBus)
+      {
+         DialogResult answer = MessageBox.Show(
+            Globals.TheApp,
+            string.Format(BusSwitchPrompt, fullBus, freeBus),
+            mTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+
+         return DialogResult.Yes == answer;
       }
 
  		protected override void Dispose( bool disposing )
